GUIWykres does the same work several times over. OnGUI works out the segment's start and end points in two branches that are word for word the same, and it repeats one long screen-position formula four times. Update scans Wartosc twice to find the extremes and uses if/else blocks that pick between identical or trivial results. A tweak to how points map onto the chart now has to be made in four places, and one slip would make part of the chart disagree with the rest. Tidy this up without changing anything that is drawn or any public field value.

In OnGUI, each index below the last sets lineRenderer.from and lineRenderer.to. The branch for i == 0 and the branch for every other i hold the same two assignments. Each assignment builds a Vector2 from one expression: x is GUI_R[0].width / Day * i + GUI_R[0].x, and y is GUI_R[0].height - przesunY - poziom - Wartosc[i] * (GUI_R[0].height / 300f) * przelicznik + GUI_R[0].y. That expression is typed out four times, each with its own spacing. The only differences are that the index is i or i + 1, written in two places as i +0 or i +1. The i == 0 split does nothing, and it hides the fact that there is one mapping from value index to screen point.

I want that mapping in a single private method, PunktWykresu(int i), that returns the Vector2 for index i using the same expression and the same order of operations. Float results then stay bit for bit the same. The loop body reduces to from = PunktWykresu(i) and to = PunktWykresu(i + 1) inside the existing i < Wartosc.Count - 1 guard. The method reads poziom at the moment it is called, as the inline code does. Points computed before the i == 4 reset still use the old poziom, and the comment about that stays true. I put the method just before OnGUI, where the point formula is used.

Update has three smaller cases of the same thing. When refresh is set it walks Wartosc once for max and again for min. Both start from Wartosc[0], so one loop from index 1 that updates both extremes gives the same min and max. It still needs a non-empty list, as the comment above it already says. The Day assignment sits in an if/else on Wartosc.Count <= 7 whose two branches both assign Wartosc.Count - 1, so it becomes a single assignment. min2 and max2 are absolute values built with four-line if/else blocks, and a conditional expression per field replaces each block.

I considered Mathf.Abs for min2 and max2, but I keep the sign flip as min * -1. For int.MinValue, Math.Abs throws, while the current multiplication wraps quietly. I don't want a value that is accepted today to start throwing. I also considered folding the marker rectangle into the new helper, but the marker is built from lineRenderer.to and lineRenderer.GUI_R[1], not from a value index, so it stays as it is.

Here is a worked example with Wartosc {40, 55, 48, 70, 90, 85, 100}, GUI_R[0] = (420, 150, 400, 300) and refresh set. The old code gives max 100 and min 40, and the merged loop gives the same. Then min1 is 25, max1 is 125, przelicznik is 300 / 100 = 3, przesunY is 25 * 1 * 3 * -1 = -75, and Day is 6. With poziom 0, point 0 is x = 420 and y = 300 + 75 - 0 - 120 + 150 = 405. Point 1 is x = 400 / 6 + 420 ≈ 486.67 and y = 525 - 165 = 360. The current duplicated expressions produce these same pairs, and PunktWykresu(0) and PunktWykresu(1) return them unchanged.

For a list that holds a negative entry, such as -30 and 130, the old and new code both give min -30, min2 30, max2 130 and roznica 160. For an all-negative list with max -30, max2 is 30 under both forms. Day is Wartosc.Count - 1 for any count, so a list of more than seven values, like the one built when 130 is appended to the seven above, still gets Day 7.

A test should check that the extremes and derived fields match what the current code gives: max1 of 150 after 130 is added, min1 and roznica after -30 is added, and Day for lists shorter and longer than eight entries. If the marker rectangle can be read back after a GUI pass, it should still be centred on the last segment's end.

Nothing public is renamed, and every field keeps its current value. The new helper is private, so other code is unaffected. The only visible effect is that the point formula now lives in one place.

@@ -40,14 +40,10 @@
         if (refresh)
         {
             max = Wartosc[0];
-            for (int i = 0; i < Wartosc.Count; i++)
+            min = Wartosc[0];
+            for (int i = 1; i < Wartosc.Count; i++)
             {
-                if (max < Wartosc[i]) { max = Wartosc[i]; } 
-
-            }
-            min = Wartosc[0];
-            for (int i = 0; i < Wartosc.Count; i++)
-            {
+                if (max < Wartosc[i]) { max = Wartosc[i]; }
                 if (min > Wartosc[i]) { min = Wartosc[i]; }
             }
             refresh = false;
@@ -70,23 +66,18 @@
         przesunY = min1 * (GUI_R[0].height / 300f) * przelicznik*-1;
         start = GUI_R[0].height-20 + GUI_R[0].y;
         //roznica gory i dolu
-        if (min < 0)
-        { min2 = min *-1; }
-        else
-        { min2 = min; }
-        if (max < 0)
-        { max2 = max *-1; }
-        else
-        { max2 = max;  }
+        min2 = min < 0 ? min * -1 : min;
+        max2 = max < 0 ? max * -1 : max;
         roznica = min2 + max2;
         #endregion
         // Day is the segment count; points sit width/Day apart, first on the left edge, last on
         // the right.
-        if (Wartosc.Count <= 7)
-        { Day = (Wartosc.Count - 1); }
-        else
-        { Day = (Wartosc.Count - 1); } 
-
+        Day = Wartosc.Count - 1;
+    }
+    // Screen point of value index i inside GUI_R[0], using the current poziom.
+    Vector2 PunktWykresu(int i)
+    {
+        return new Vector2(GUI_R[0].width / Day * i+GUI_R[0].x, GUI_R[0].height -przesunY - poziom - Wartosc[i] * (GUI_R[0].height / 300f) * przelicznik+GUI_R[0].y); //wyliczenie przesunięcia pozycji wykresu do 0 (y)
     }
     void OnGUI()
     {
@@ -99,16 +90,8 @@
             // again.
             if (i < Wartosc.Count - 1)
             {
-                if (i == 0)
-                {
-                    lineRenderer.from = new Vector2(GUI_R[0].width / Day * i+GUI_R[0].x, GUI_R[0].height -przesunY - poziom - Wartosc[i +0] * (GUI_R[0].height / 300f) * przelicznik+GUI_R[0].y); //wyliczenie przesunięcia pozycji wykresu do 0 (y)
-                    lineRenderer.to = new Vector2(GUI_R[0].width / Day * (i + 1)+GUI_R[0].x,GUI_R[0].height -przesunY - poziom - Wartosc[i +1] * (GUI_R[0].height / 300f) * przelicznik+GUI_R[0].y);
-                }
-                else
-                {
-                    lineRenderer.from = new Vector2(GUI_R[0].width / Day * i+GUI_R[0].x,GUI_R[0].height -przesunY - poziom - Wartosc[i +0] * (GUI_R[0].height / 300f) * przelicznik+GUI_R[0].y);
-                    lineRenderer.to = new Vector2(GUI_R[0].width / Day * (i + 1)+GUI_R[0].x, GUI_R[0].height -przesunY- poziom - Wartosc[i +1] * (GUI_R[0].height / 300f) * przelicznik+GUI_R[0].y);
-                }
+                lineRenderer.from = PunktWykresu(i);
+                lineRenderer.to = PunktWykresu(i + 1);
             }
             // Points drawn before index 4 use the old poziom; later points and frames use 0.
             if (i == 4)
